When a download fails on the level resources test panel, the panel keeps showing the downloading indicator as if work were still going on, and the reason reaches only the console, because the error label cannot be assigned in the inspector. A tester cannot tell a dead download from a slow one. The panel should show a distinct failed state together with the error message. Both should be cleared at startup, on checking a valid level id, on starting a download or a load, and when a download completes. Panels that leave the new pieces unassigned must keep working.

The gap is stated in the error handler itself: its comment says that only the error text changes and that the indicators stay on downloading. OnClick_DownloadResources switches Obj_IsDownload on just before it calls DownloadResourcesByLevel, and the success path is the one that moves the panel on. A failed download therefore leaves the panel claiming that it is still busy, for as long as nobody presses another button.

The text that should compensate for this is probably never seen. Text_Error is declared without an access modifier, so it is private, and it carries no serialization attribute. The inspector offers no slot for it, unlike the public indicator objects right below it. The handler tests the reference before writing to it, so with nothing assigned the message is silently dropped and only the Debug.Log line remains.

Take a download that ends with the error string "timeout". Today the console gets "下载失败 timeout", Obj_IsDownload stays active, and the label receives nothing if it is null. With the new behaviour the console line is the same, Obj_IsDownload goes off, the failed indicator comes on, and a label that has been assigned reads "下载失败:timeout". The format string stays as it is, because the wording is fine and only its destination is missing.

The cheapest alternative is to fall back to Obj_IsNotReady on error. I decide against it because that indicator is the answer to a check, and a tester who sees it after pressing download cannot tell whether the attempt failed or never started. A separate object, Obj_IsFailed, keeps the two meanings apart. It follows the existing pattern of a public GameObject that is tested before use, so wiring it up in a scene works like the other three.

For the label I simply make Text_Error public. The name and type stay the same, so the places that already write to it need no change, and a scene that does not assign it behaves as it does with a null reference now. The side effect is that every message meant for this label becomes visible once it is wired, including the ones about a bad level id, which is what the label is for.

Once the failure is visible, it must also go away, otherwise a retry would show downloading and failed together. I put the clearing into one small method, ClearFailure, which hides the failed object and empties the label. Writing the two guarded blocks out in each handler would match the surrounding style more literally, but the two parts always belong together, and one forgotten copy would leave a stale message on the panel.

It has to run in Start, so that an object left active in the scene does not show up at launch. It also runs before the download call and at the top of the load handler. The order in the download handler matters: if the resource system reports an error synchronously from inside DownloadResourcesByLevel, clearing after the call would wipe the fresh failure. In the check handler I clear only after the id has been accepted, just ahead of the readiness query, so a rejected id leaves the failed indicator alone while its message can take over the label.

The completion handler needs the clearing too. Nothing in the download handler prevents a second download from being started while one is running, so one may fail and the other may then succeed. Without the clearing there, ready and failed would be lit at the same time. The price is that a completing download also empties a message about a mistyped id that was entered meanwhile, which I accept on a test panel.

In the error handler I hide the ready and not-ready objects as well as the downloading one. If the tester runs a check during a download, one of those two may be on when the error arrives, and the failed state should stand alone. On a panel where Obj_IsFailed is unassigned, a failure now leaves all the indicators off. That is a visible difference, but an accurate one, since the download is over. Three comments also have to follow: the header that counts three indicators, the one about readiness, and the one about what completion does.

A test should drive the error handler with "timeout" and assert that only the failed object is active and that the label holds the formatted text. It should then start a download and assert that the failed object is off and the label is empty. Two more cases are worth pinning: an error arriving synchronously during the download call must remain visible afterwards, and a run with both the label and Obj_IsFailed unassigned must pass without a null reference exception.

@@ -1,6 +1,6 @@
 /*
  * Test panel for per-level resources. A typed level id is checked for readiness, downloaded or
- * loaded into memory, and three indicator objects show ready, not ready or downloading.
+ * loaded into memory, and four indicator objects show ready, not ready, downloading or failed.
  * targetLevel changes only in the check handler, so download and load act on the last parsed id,
  * or on 0 before any check. After loading completes, the level's resources are created.
  */
@@ -14,10 +14,17 @@
 public class UIGameResourcesTest : MonoBehaviour 
 {
     public InputField TargetLevelID;
-    Text Text_Error;
+    /// <summary>
+    /// Optional. Shows input mistakes and the reason of a failed download.
+    /// </summary>
+    public Text Text_Error;
     public GameObject    Obj_IsReady;
     public GameObject    Obj_IsNotReady;
     public GameObject    Obj_IsDownload;
+    /// <summary>
+    /// Optional. Shown after a download ended with an error.
+    /// </summary>
+    public GameObject    Obj_IsFailed;
     public Slider Slider_DownloadProgress;
     public Slider Slider_LoaderProgress;
     /// <summary>
@@ -28,6 +35,7 @@
 
     void Start()
     {
+        ClearFailure();
         if (Obj_IsReady)
         {
             Obj_IsReady.SetActive(false);
@@ -67,8 +75,9 @@
             }
             return;
         }
+        ClearFailure();
         // Readiness decides which of the ready and not-ready indicators is shown; the downloading
-        // indicator is hidden in both cases.
+        // and failed indicators are hidden in both cases.
         bool isReady = GameResourcesSystem.Instance.IsLevelResourcesReady(targetLevel);
         if (isReady)
         {
@@ -118,7 +127,10 @@
         {
             Obj_IsDownload.SetActive(true);
         }
-        // The progress callback drives the slider. Completion flips the indicators back to ready.
+        // Cleared before the call, so that an error reported right away stays visible.
+        ClearFailure();
+        // The progress callback drives the slider. Completion flips the indicators back to ready,
+        // an error flips them to failed.
         GameResourcesSystem.Instance.DownloadResourcesByLevel(targetLevel, OnDownloadProgressHandler, OnDownloadCompleteHandler, OnDownloadErrorHandler);
     }
     /// <summary>
@@ -126,6 +138,7 @@
     /// </summary>
     public void OnClick_LoadResources()
     {
+        ClearFailure();
         // The ready indicator is shown before loading starts, not after it finishes.
         if (Obj_IsReady)
         {
@@ -158,6 +171,8 @@
     void OnDownloadCompleteHandler()
     {
         Debug.Log("下载成功");
+        // Another download may have failed while this one was still running.
+        ClearFailure();
         if (Slider_DownloadProgress)
         {
             // Forces a full bar even if the last progress report fell short of the total.
@@ -176,10 +191,41 @@
             Obj_IsDownload.SetActive(false);
         }
     }
+    /// <summary>
+    /// Hides the failed indicator and empties the error text.
+    /// </summary>
+    void ClearFailure()
+    {
+        if (Obj_IsFailed)
+        {
+            Obj_IsFailed.SetActive(false);
+        }
+        if (Text_Error)
+        {
+            Text_Error.text = string.Empty;
+        }
+    }
     void OnDownloadErrorHandler(string error)
     {
         Debug.Log("下载失败 " + error);
-        // Only the error text changes; the indicators stay on downloading.
+        // A check made during the download may have switched on ready or not ready, so every other
+        // indicator is hidden and only failed remains.
+        if (Obj_IsReady)
+        {
+            Obj_IsReady.SetActive(false);
+        }
+        if (Obj_IsNotReady)
+        {
+            Obj_IsNotReady.SetActive(false);
+        }
+        if (Obj_IsDownload)
+        {
+            Obj_IsDownload.SetActive(false);
+        }
+        if (Obj_IsFailed)
+        {
+            Obj_IsFailed.SetActive(true);
+        }
         if (Text_Error)
         {
             Text_Error.text = string.Format("下载失败:{0}", error);
